The mana a super item costs can be wrong by the time it is taken. The price and the paying player are looked up only when the enemy is selected, so if the slot's item or the selected player changes after the click, another amount is taken, or another player pays. A refused click on a button whose power was cancelled also makes that cancelled power chargeable again. An activation should cost what was checked when the click was accepted, to the player who was selected then, and a cancelled one should stay free. A player destroyed meanwhile pays nothing.

The mana for a super item is handled at two moments. When the button is clicked, isSuperAllowed asks whether the selected player has enough mana for the item in superItemID, doubled when isMulti says so. Later, enemySelected takes the mana. Nothing carries the result of the first moment to the second: enemySelected asks ItemsList again about superItemID and asks InputController again for selectedPlayer. Apart from lastActivatedButton, the only thing remembered per activation is isPowerCanceled.

That is sound only while neither superItemID nor selectedPlayer moves between the click and the selection. Both are live values. SuperItemsContainer calls updateItemButtonInfo on its children and then compares superItemID with -1, so that call probably rewrites the item of a slot. The selected player belongs to InputController and probably follows the user's input. Whether either really changes while a power is waiting for its target still has to be checked in those classes, but this button has no reason to depend on it.

Take a multi item with 10 mana points, activated while player A is selected. The check asks for 20. If the slot is refreshed to a plain item worth 5 before the enemy is chosen, the present enemySelected takes 5. If player B is selected by then, B pays, although only A's mana was ever checked. With the new lines the click works out 20 and remembers A, and enemySelected takes 20 from A in both cases. If the slot has become empty, the present code looks up details for -1, and what that gives depends on ItemsList; the new code no longer looks anything up at that point.

The second fault is in the cancel flag. The click handler sets isPowerCanceled to false before it calls isSuperAllowed, so even a click that is then refused wipes out an earlier cancel. Suppose an item worth 10 is activated and cancelled, and the next click on the same button is refused because general input is blocked. The flag is false again, and if enemySelected still reaches this button it takes 10 for a power that was called off. cancelPower does not touch lastActivatedButton in the lines around the flag, and GameController calls enemySelected through that static, so the sequence depends on who clears it and when. With the new lines the refused click changes nothing, and the charge is 0.

Moving the flag reset inside the accepted branch would cure the second fault only. Adding remembered fields for the item and the player next to the flag would cure the first, but then three pieces of state have to agree. I prefer one: pendingManaCharge, an action that is booked when a click is accepted, dropped by cancelPower, and run and cleared by enemySelected. Null means that nothing is owed, which covers a cancelled power, one already paid, and a button never activated, so isPowerCanceled has no job left. It is private, so no other class can be relying on it.

The action closes over two locals, the player and the computed cost. The amount is a value fixed at the click rather than a reference to the item details, so even a later change to mpPoints does not reach it. I book it directly after lastActivatedButton is set, and it has to stay ahead of the hand-over to GameController: if some power probably completes without waiting for a target, enemySelected could be called from inside that hand-over, and the charge must already exist.

The doubling rule now stands in two branches of the check and again in two branches of the charge. Since the booked cost must equal the checked one, I want the rule in one place. A small helper returns 2 for a multi item and 1 otherwise, and both the check and the booking multiply mpPoints by it. For 10 points that still gives 20 and 10, so which clicks pass the mana check does not change. A multiplier also works whether mpPoints is an int or a float, because the present code already multiplies it by 2.

Holding on to a player brings one case that the present code does not have in this form: the remembered player may be destroyed before the target is chosen. The player is probably a Unity component, for which a comparison with null is true once it is destroyed, so the action tests for that and takes nothing. Passing the bill to whoever is selected instead would bring back the very fault I am removing.

The callers keep what they use. GameController and SuperItemsContainer call cancelPower, enemySelected and updateItemButtonInfo and read or clear lastActivatedButton, and all of these keep their signatures. enemySelected still clears the static whether or not anything is charged, and cancelPower still plays its button sound.

A test should pin four things. Activating a multi item worth 10, then changing superItemID and the selected player, must take 20 from the first player and nothing from the second. Activating, cancelling, clicking again with a refusal and then selecting an enemy must take nothing. Activating, cancelling and activating again with success must charge once, at the price of the second activation. An undisturbed activation of a plain item worth 10 must still cost 10.

@@ -15,7 +15,11 @@
 
 	public static SuperItemButton lastActivatedButton ;
 
-	private bool isPowerCanceled;
+	/// <summary>
+	/// Takes the mana for the activation in progress, with the payer and the amount fixed at the
+	/// click. Null when nothing is owed: never activated, already paid or canceled.
+	/// </summary>
+	private System.Action pendingManaCharge;
 
 	void Start () 
 	{
@@ -24,15 +28,24 @@
 
 	public void onSuperItemButtonClicked() 
 	{
-		// Reset on every click, so an earlier cancel does not waive the mana cost of this
-		// activation.
-		isPowerCanceled = false;
-
 		if(isSuperAllowed()) {
 
 			Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("button");
 
 			lastActivatedButton = this;
+
+			// Booked before the power starts, so that a later change of the slot's item or of the
+			// selected player alters neither the price nor who pays. A refused click books nothing
+			// and leaves an earlier cancel in force.
+			var player = Singleton<InputController>.Instance.selectedPlayer;
+			var manaCost = Singleton<ItemsList>.Instance.getItemDetails(superItemID).mpPoints * getManaMultiplier();
+
+			pendingManaCharge = () => {
+				// The player may have been destroyed since the click.
+				if(player != null) {
+					player.decreaseManaBy(manaCost);
+				}
+			};
 
 			ButtonPop.popGameObjectAsButton(gameObject, 1.5f);
 
@@ -49,7 +62,7 @@
 
 	public void cancelPower() 
 	{
-		isPowerCanceled = true;
+		pendingManaCharge = null;
 
 		Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("button");
 		
@@ -65,16 +78,9 @@
 
 		}
 	
-		// Items flagged multi need twice their mana points, so 10 becomes 20; enemySelected
-		// charges the same doubled amount.
-		if(Singleton<ItemsList>.Instance.isMulti(superItemID)) {
-			if(!Singleton<InputController>.Instance.selectedPlayer.isManaAvailable(Singleton<ItemsList>.Instance.getItemDetails(superItemID).mpPoints * 2)) {
-				return false;
-			}
-		} else {
-			if(!Singleton<InputController>.Instance.selectedPlayer.isManaAvailable(Singleton<ItemsList>.Instance.getItemDetails(superItemID).mpPoints)) {
-				return false;
-			}
+		// An accepted click books this same amount for enemySelected to charge.
+		if(!Singleton<InputController>.Instance.selectedPlayer.isManaAvailable(Singleton<ItemsList>.Instance.getItemDetails(superItemID).mpPoints * getManaMultiplier())) {
+			return false;
 		}
 
 		// When general input is blocked, only anti items still pass, and only in combat with the
@@ -99,15 +105,20 @@
 
 	public void enemySelected() 
 	{
-		if(isPowerCanceled == false) {
-			if(Singleton<ItemsList>.Instance.isMulti(superItemID)) {
-				Singleton<InputController>.Instance.selectedPlayer.decreaseManaBy(Singleton<ItemsList>.Instance.getItemDetails(superItemID).mpPoints * 2) ;
-			} else {
-				Singleton<InputController>.Instance.selectedPlayer.decreaseManaBy(Singleton<ItemsList>.Instance.getItemDetails(superItemID).mpPoints);
-			}
+		if(pendingManaCharge != null) {
+			pendingManaCharge();
+			pendingManaCharge = null;
 		}
 
 		lastActivatedButton = null;
+	}
+
+	/// <summary>
+	/// Items flagged multi cost twice their mana points, so 10 becomes 20.
+	/// </summary>
+	private int getManaMultiplier()
+	{
+		return Singleton<ItemsList>.Instance.isMulti(superItemID) ? 2 : 1;
 	}
 	
 	public void updateItemButtonInfo()
